A door can be toggled when it should not be. If the player, or an interactable, passes out of its trigger while it is still moving, the door accepts a new toggle halfway through. If something is still in the trigger when the movement ends, or one of two things leaves, the door also counts as free. It should accept a toggle only when it is at rest and the trigger is empty. Something destroyed or switched off inside the trigger must not keep it blocked, and a door deactivated mid-movement should come back usable, resting in the pose it was heading for.

The header comment promises that canOpen blocks a new run while one is playing or while the player or another interactable is in the trigger. Those are two independent conditions, but they share one boolean that three places write directly. The coroutine clears it at the start and sets it at the end, OnTriggerEnter clears it, and OnTriggerExit sets it. Whoever writes last wins, so ending one reason for blocking silently cancels the other.

The first case is an exit during a run. Say the door is closed, so open is false, and PlayAnimation starts a run that flips open to true and clears canOpen. The player steps into the trigger at 0.1 seconds and out at 0.3. OnTriggerExit sets canOpen to true although the run lasts 0.5 seconds. A PlayAnimation call at 0.35 passes the check, stops the tracked coroutine and starts another, which flips open back to false. The new run begins with timer at 0, so the door most likely jumps to the far pose and closes from there.

The second case is the mirror image. The player enters at 0.2 seconds and stays. OnTriggerEnter clears a flag that is already false, and at the end of the run the coroutine sets canOpen to true without asking whether anyone is inside. The comment in OnTriggerEnter says a player or interactable blocks PlayAnimation until it leaves, and here it plainly does not.

The third case needs no run at all. With the player and an interactable both in the trigger, either one leaving sets canOpen to true, which the existing comment even spells out: any such exit allows toggling again. A boolean cannot tell one occupant from two, so no reordering of the assignments repairs this.

I therefore keep the two facts apart: a private moving flag for the run and a set of colliders for the trigger. One small method, RefreshCanOpen, derives canOpen as not moving and no occupants. The coroutine and the trigger handlers change their own fact and then call it. In the first example, the exit at 0.3 empties the set while moving is still true, so canOpen stays false, the call at 0.35 is refused and open remains true. In the second, the run ends with one occupant, so canOpen stays false until the player leaves.

canOpen itself stays a public field. Turning it into a computed property would be tidier, but Unity serialises the field and a scene may hold a value for it, and other scripts may probably touch it too. That also means I should not recompute it needlessly: a door set to false in the inspector is refused today until something changes the flag, and a blanket refresh at the top of PlayAnimation would unlock it. The refresh there runs only when canOpen is false and the set holds something.

A plain counter of enters and exits would be shorter than a set, but it depends on every enter being matched by an exit. Unity does not send OnTriggerExit when a collider is destroyed or deactivated inside a trigger, and an interactable that gets picked up may well go that way. A counter would then stay above zero for good. With the colliders themselves in hand I can drop those that compare equal to null, are disabled, or sit on an inactive object. A player with more than one collider also works, because each is its own entry and the last one out frees the door.

That cleanup matters more now than it would have before. In the present code the end of a run or any other qualifying exit happens to lift a leftover block. Once occupancy is tracked properly nothing lifts it by accident, so the cleanup has to happen at the moment it counts, which is when PlayAnimation is about to refuse. Doing it inside RefreshCanOpen means the end of a run and every trigger change benefit as well.

Using coroutine != null as the moving fact looks tempting, since the field is already there. It is unreliable, because StartCoroutine runs the first stretch immediately. For a movingObjectType that falls to the default branch the body finishes before StartCoroutine returns, sets coroutine to null, and then the assignment in PlayAnimation stores a finished handle. A separate flag is set and cleared inside the body and has no such problem.

Deactivating the door's GameObject also needs care. Unity kills its coroutines at that point, so the lines at the end never execute. Today canOpen is left false with the door part way, and only a later exit from the trigger rescues it. With a moving flag that rescue would disappear, because moving would stay true forever. I handle it in OnDisable by putting the object on the pose that open names, clearing the flag and the handle, and emptying the set. Finishing the move is better than rolling back, because open already names the destination and callers read it.

OnDisable also fires when only the component is switched off, and then both the coroutine and the trigger messages carry on. Clearing the state in that case would throw away true information, so the method returns early while the object is still active in the hierarchy. It also returns when there is neither a run nor an occupant, which again leaves a deliberately cleared canOpen alone. Emptying the set on deactivation is right, because exits that happen while the door is inactive are never delivered, and anything still overlapping should be announced again on reactivation.

In OnTriggerExit I no longer test the component or the tag. What matters is whether the collider was recorded on the way in, and Remove answers exactly that. A collider whose tag changes while it is inside is still released, and one that never blocked does not touch canOpen. OnTriggerEnter keeps its present condition, so what counts as a blocker is unchanged.

For callers the signature of PlayAnimation and the meaning of open are the same. Connector and InteractableItem read open, and InteractableItem calls PlayAnimation; a refused call leaves open as it was, as a refused call does now. The difference they can notice is that some calls accepted today are refused. A door that swings against the player and ends with them in its trigger cannot be toggled until they step away, which is what the comments already describe. Level layouts where the player habitually stands inside the trigger still have to be checked for that.

Tests should pin down each transition. An exit in mid-run must leave canOpen false until the run ends, and a PlayAnimation call in between must not flip open. An occupant who stays must keep it false after the run, and with two occupants only the second exit may free the door. Destroying an occupant must let the next PlayAnimation through. Deactivating the object in mid-run must leave it on the end pose when open is true, on the start pose when open is false, and ready for another toggle once reactivated.

@@ -2,7 +2,9 @@
  * Animates a door-like object between two stored poses, either local position or world rotation,
  * over half a second on each PlayAnimation call. The open flag flips at the start of each run.
  * canOpen blocks a new run while one is playing or while the player or another interactable is in
- * the trigger. The four save helpers record the current transform as the start or end pose.
+ * the trigger. The two reasons are tracked apart, so the end of one never lifts the other.
+ * Deactivating the object during a run puts it straight on the pose it was moving toward.
+ * The four save helpers record the current transform as the start or end pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +20,18 @@
     public Vector3 endPosition;
 
     /// <summary>
-    /// Cleared during an animation and while something is in the trigger; PlayAnimation does
-    /// nothing while it is false.
+    /// Cleared during an animation and while something is in the trigger, and set again only once
+    /// both are over; PlayAnimation does nothing while it is false.
     /// </summary>
     public bool canOpen = true;
     private Coroutine coroutine = null;
+
+    // True from the start of a run until it finishes or the object is deactivated.
+    private bool moving = false;
+
+    // Every blocking collider now in the trigger. Colliders are kept rather than counted, so one
+    // that vanishes without an exit message can still be found and dropped.
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
 
 
     /// <summary>
@@ -53,8 +62,23 @@
 	}
     #endregion
 
+    /// <summary>
+    /// Works canOpen out again from the run and the trigger. Colliders destroyed or switched off
+    /// inside the trigger are dropped first, because Unity sends no exit message for them.
+    /// </summary>
+    private void RefreshCanOpen()
+    {
+        occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        canOpen = !moving && occupants.Count == 0;
+    }
+
     public void PlayAnimation()
     {
+        // The recorded occupants may be gone by now, so look again before refusing.
+        if (!canOpen && occupants.Count > 0)
+        {
+            RefreshCanOpen();
+        }
         if (canOpen)
         {
             // A tracked run is stopped before a new one starts, so two runs never drive the
@@ -67,10 +91,29 @@
         }
     }
 
+    /// <summary>
+    /// Puts the object straight on the pose that open names, where a full run would end.
+    /// </summary>
+    private void SettleOnTarget()
+    {
+        switch (movingObjectType)
+        {
+            case MovingObjectType.Translation:
+                transform.localPosition = open ? endPosition : startPosition;
+                break;
+            case MovingObjectType.Rotation:
+                transform.rotation = Quaternion.Euler(open ? endRotation : startRotation);
+                break;
+            default:
+                break;
+        }
+    }
+
     private IEnumerator AnimationCoroutine()
     {
         open = !open;
-        canOpen = false;
+        moving = true;
+        RefreshCanOpen();
         float time = 0.5f;
         float timer = 0;
         switch (movingObjectType)
@@ -127,9 +170,10 @@
             default:
                 break;
         }
-        // Set again only when a run finishes; a stopped run leaves both fields as they were.
-        canOpen = true;
+        // Reached only when a run finishes; an occupant still in the trigger keeps canOpen false.
+        moving = false;
         coroutine = null;
+        RefreshCanOpen();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -137,16 +181,37 @@
         // A player or interactable inside the trigger blocks PlayAnimation until it leaves.
         if (other.transform.GetComponent<InteractableItem>() || other.transform.tag == "Player")
         {
-            canOpen = false;
+            occupants.Add(other);
+            RefreshCanOpen();
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.transform.GetComponent<InteractableItem>() || other.transform.tag == "Player")
-        {
-            // Any such exit allows toggling again.
-            canOpen = true;
-        }
+        // Only the last recorded occupant to leave a resting object allows toggling again.
+        if (occupants.Remove(other))
+        {
+            RefreshCanOpen();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only this component stops neither the run nor the trigger messages, and with
+        // no run and no occupant there is nothing to clear.
+        if (gameObject.activeInHierarchy || (!moving && occupants.Count == 0))
+        {
+            return;
+        }
+
+        // Deactivation kills the coroutine and loses later exit messages, so both are closed here.
+        if (moving)
+        {
+            SettleOnTarget();
+            moving = false;
+            coroutine = null;
+        }
+        occupants.Clear();
+        RefreshCanOpen();
     }
 }
